A list row whose item has no name comes up blank, so the user cannot tell what it is or that it can be picked. Let a screen supply its own wording for nameless items, changeable while the list is showing. Screens that supply none must look as they do today.

GetView copies the item's Name straight into the row's TextView. When Name is null or an empty string the label is simply blank, and the user sees an empty row, at best with a checkbox beside it. One of the screens that builds this adapter fills it with Bluetooth items, and a Bluetooth device can well be without a name, so this is probably reachable in ordinary use.

The wording belongs to the screen, because a nameless device and a nameless file call for different texts, and those texts probably need translating. I therefore want a property on the adapter, NamePlaceholder, instead of a fixed string here. Having callers write the substitute into Name would also fill the row, but it would mix display text into the item's data, and anything reading Name later would take it for a real name. A further constructor argument would work at creation only, whereas a property can be set later and leaves the existing two-argument construction alone.

Take an item with Name null and a placeholder of "Unnamed device". Today the label is assigned null and shows nothing; with the property set it reads "Unnamed device". An item named "GPS-01" shows "GPS-01" in both cases. With the property left at null, the expression falls back to the item's own Name, so null or an empty string is assigned just as now. A name made only of spaces still counts as a name and is shown as it stands.

Rows already on screen have to pick up a new wording, so the setter calls NotifyDataSetChanged, but only when the value really differs. That means it should be set from the UI thread, like any other change to the list. A test should pin down null, empty and ordinary names, each with and without a placeholder, and a recycled row that goes from a nameless item to a named one; the label is assigned on every bind, so no stale placeholder should remain.

@@ -28,6 +28,24 @@
             this.nameCheckeds = nameCheckeds;
         }
 
+        private string namePlaceholder;
+
+        /// <summary>
+        /// Text shown in a row whose item has a null or empty Name. While this is null, the
+        /// default, such a row stays blank.
+        /// </summary>
+        public string NamePlaceholder
+        {
+            get { return namePlaceholder; }
+            set
+            {
+                if (namePlaceholder == value)
+                    return;
+                namePlaceholder = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder;
@@ -51,7 +69,8 @@
             }
             if (nameCheckeds.Count > 0)
             {
-                holder.text.Text = nameCheckeds[position].Name;
+                string name = nameCheckeds[position].Name;
+                holder.text.Text = string.IsNullOrEmpty(name) ? (namePlaceholder ?? name) : name;
                 holder.check.Checked = nameCheckeds[position].Checked;
             }
             else
